Turning off "use image" on a progress bar, resetting its last themed part image, or undoing a progress style still leaves the bar drawing the old artwork. Once a bar has no artwork, it should show its normal look again, as buttons already do.

ApplyProgressArtwork builds an ArtworkProgress template only when UseImage is on and at least one part image is themed. In every other case it simply continues, so whatever template the bar has stays on it. Once a bar has been given an artwork template, nothing ever takes it off again. The template's Track, Fill, Decoration and Peak values are read from the theme when the template is built, so the old sequences stay in the visual tree. Take FileProgress with only a themed fill. Resetting "FileProgress-fill" makes the Any check return false, and the bar keeps drawing the removed fill image. Switching UseImage off on TotalProgress behaves the same. So does undoing a progress style: theme.Restore drops the copied part images, but the bar still shows them.

Buttons already handle this. The constructor stores their local Template values in originalTemplates, and ApplyTheme either puts the stored template back or clears the local value when it was unset. I follow the same pattern for the two bars. I store their local values in the same dictionary under "FileProgress" and "TotalProgress", which cannot clash with button names. In the fallback branch I restore the stored value. Capture has to happen before the first ApplyLayout in the constructor, because that call already runs ApplyProgressArtwork. The button capture comes later, so it cannot be reused for this.

I restore only when the bar's current template is one that ApplyProgressArtwork built, which I detect by its VisualTree type being ArtworkProgress. Without that check, every ApplyLayout would reassign the template. It would also override any template that LayoutStyling.Apply might set on a plain bar, which I think is probably not done, but the check keeps that safe either way. A bar that never had artwork is left exactly as it is today. The doc comments on the field and on ApplyProgressArtwork have to describe the new behaviour.

A test should cover these cases. A bar themed and then reset returns to its XAML template. A bar with UseImage switched off while its images remain also goes back to plain. A bar that never had artwork keeps its template untouched.

@@ -58,8 +58,9 @@
     readonly ThemeAssets theme = new(null);
     readonly BitmapSource? nativeIcon = ExecutableIcon.ReadNativeIcon(Environment.ProcessPath);
     /// <summary>
-    /// Holds each themed button's local Template value from before theming, which may be
-    /// DependencyProperty.UnsetValue, so ApplyTheme can put back the template declared in XAML.
+    /// Holds the local Template value of each themed button and of both progress bars from before
+    /// theming, which may be DependencyProperty.UnsetValue, so ApplyTheme and ApplyProgressArtwork
+    /// can put back the template declared in XAML.
     /// </summary>
     readonly Dictionary<string, object> originalTemplates = new();
     readonly LayoutSelection selection = new("Play");
@@ -216,6 +217,8 @@
             slot.PreviewMouseMove += OnMove;
             slot.PreviewMouseLeftButtonUp += OnRelease;
         }
+        // Has to run before the first ApplyLayout, whose ApplyProgressArtwork may replace these templates.
+        foreach (var key in new[] { "FileProgress", "TotalProgress" }) originalTemplates[key] = ((ProgressBar) slots[key].Child).ReadLocalValue(TemplateProperty);
         EnsureCustomTexts();
         ApplyLayout();
         // Has to run before the first ApplyTheme, which replaces these templates; the stored
@@ -385,16 +388,22 @@
 
     /// <summary>
     /// A bar gets the ArtworkProgress template only when UseImage is on and at least one of its
-    /// part images is themed; otherwise its current template stays. The bar's foreground and
-    /// background brushes are passed to the template, and the peak image is set only while the peak
-    /// is visible.
+    /// part images is themed; otherwise a bar that still carries an ArtworkProgress template gets
+    /// its template from before theming back. The bar's foreground and background brushes are
+    /// passed to the template, and the peak image is set only while the peak is visible.
     /// </summary>
     void ApplyProgressArtwork()
     {
         foreach (var key in new[] { "FileProgress", "TotalProgress" }) {
             var bar = (ProgressBar) slots[key].Child;
             var item = layout[key];
-            if (!item.UseImage || !ThemeAssets.ProgressParts.Any(part => theme.GetSequence(key + "-" + part) != null)) continue;
+            if (!item.UseImage || !ThemeAssets.ProgressParts.Any(part => theme.GetSequence(key + "-" + part) != null)) {
+                if (bar.Template?.VisualTree?.Type == typeof(ArtworkProgress)) {
+                    if (originalTemplates[key] == DependencyProperty.UnsetValue) bar.ClearValue(TemplateProperty);
+                    else bar.Template = (ControlTemplate) originalTemplates[key];
+                }
+                continue;
+            }
             var root = new FrameworkElementFactory(typeof(ArtworkProgress));
             root.SetValue(ArtworkProgress.ValueProperty, new TemplateBindingExtension(RangeBase.ValueProperty));
             root.SetValue(ArtworkProgress.FillBrushProperty, bar.Foreground);
